When a scene is torn down, the spawned character object can be destroyed before the spawner that made it. The spawner then skips releasing its combined model on its own destruction, although the class description says that the model is released there. The model should be released in that order too, so nothing stays behind between scenes. A spawner that never spawned anything should still release nothing.

On destruction the spawner calls the base method, then checks spawned != null, and only inside that check clears the field and calls character.Despawn(). The header comment promises that OnDestroy releases the model through the combiner. The check is narrower than that promise, because spawned is most likely a GameObject, and Unity overloads the comparison operators for its objects. A reference to a destroyed Unity object compares equal to null even though the field still holds the managed reference.

That matters most during scene unload, where Unity gives no useful guarantee about which of two separate objects goes first. Suppose spawned refers to a character that Unity has already destroyed: today spawned != null is false, so character.Despawn() never runs and whatever the combiner holds is left alone. Meshes and materials created at runtime do not disappear along with the GameObject that displayed them, so if the combiner owns such assets, as its role suggests, they probably linger until something unloads unused assets. With a plain reference test the same input counts as "something was spawned" and the release goes ahead.

The question the guard should ask is whether this spawner still holds a spawned reference, not whether that object is still alive. ReferenceEquals(spawned, null) asks exactly that and bypasses Unity's operator. Dropping the guard altogether would be simpler, but it would call the combiner for spawners that never produced anything, which the present code avoids. I also considered reading the field before base.OnDestroy(), but if the base clears spawned as part of its own cleanup, that would release a model which may already be gone. Testing after the base call keeps today's order. I put the test and the release in a small private method, so the reason for the unusual comparison sits next to it and OnDestroy reads as two steps.

The other cases keep their outcome. With a live object both tests succeed, the field is cleared and the combiner is called once. With a field that is truly null both tests fail and nothing happens. Clearing the field before the release also stays, so a second pass would find nothing to do. Two things still have to be checked elsewhere: that the combiner's Despawn tolerates a root object which is already destroyed, since it can now be reached in that state, and that spawned is not a field serialized for the inspector, because the editor can fill an unassigned one with a placeholder that is not a true null.

CompanionSpawner, DummySpawner and PlayerSpawner all derive from this class, so they should pick up the fix unless they replace OnDestroy themselves. A play mode test should pin down three orders: the character destroyed first and then the spawner, the spawner destroyed while the character is alive, and a spawner destroyed without ever spawning. The first two should release the combined model once, and the third should not touch the combiner. The header comment should name the first order as well, since it is the one that is easy to break again.

@@ -1,7 +1,8 @@
 /*
  * Base for spawners that dress a character from equipment item indices. It keeps one index field
  * per slot, which SetItems fills, and a CombineCharacter that owns the combined model. Spawn
- * produces nothing at this level. OnDestroy releases the model through the combiner.
+ * produces nothing at this level. OnDestroy releases the model through the combiner, also when
+ * the spawned object was destroyed before the spawner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,11 +96,22 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			if (spawned != null)
+			ReleaseCharacter();
+		}
+
+		private void ReleaseCharacter()
+		{
+			// Unity's == and != treat a destroyed object as null. On scene unload the spawned
+			// object can be destroyed before this spawner, and the combined model still has to
+			// be released then. So only a reference that is really null means there is nothing
+			// to release.
+			if (ReferenceEquals(spawned, null))
 			{
-				spawned = null;
-				character.Despawn();
+				return;
 			}
+
+			spawned = null;
+			character.Despawn();
 		}
 	}
 }
